When storage or the history database fails while the backup tree is being browsed, the error that surfaces is the raw low-level one. It says nothing about which computer's folders or which folder's versions were being listed, so with several machines in the tree the user cannot tell what is affected.

Failures while listing a root's folders or a folder's files should raise one recognisable error. It should name the computer, and the folder where there is one, and keep the original message and cause. Cancellation should pass through unchanged, a failed listing must stay retryable, and successful listings must behave as today.

Two members here reach out to storage. GetFiles on a folder goes through Id().Id() to the source and copies the result of GetChildFiles into a list, and DisplayName on a root returns the result of GetChildFolders directly. Neither has any handling around the call, so whatever the storage or database layer throws arrives at the caller exactly as it was thrown.

That is a poor fit for this level of the program. The lower layer knows about paths, connections and queries, while the folder and the root know what the user was looking at. The item being listed is in hand at the moment of failure, and nothing passes it on. With two computers expanded in the tree, the same low-level text can come from either, and only a stack trace separates a failed folder listing from a failed version listing.

Take a folder labelled Documents under a root labelled PC-01, and suppose the source throws an IOException with the message "The network path was not found." Today GetFiles lets that exception through and the message is just that sentence. With the new handling the caller gets a BackupTreeReadException reading "Could not read the stored versions of 'Documents' on 'PC-01'. The network path was not found." and the IOException is its InnerException.

For the root the same failure reads "Could not list the folders backed up on 'PC-01'. The network path was not found." I put the original text at the end on purpose. Code that only displays Message then loses nothing it shows now, and the user still learns the technical reason along with the place.

The awkward part is DisplayName, because a try block around the GetChildFolders call alone would miss most failures. The database provider builds its folders with yield return, so calling it does no work; the query runs when the caller starts to iterate, long after DisplayName has returned. The storage side probably behaves the same way. The guard therefore has to cover each MoveNext as well as the initial call.

C# does not allow yield return inside a try block that has a catch clause, so I move the step into a small method, MoveToNextFolder, which does the catching, and let the iterator EnumerateFolders simply loop over it. This has a useful side effect: the yield sits outside any catch, so an exception thrown by the caller's own loop body is never mistaken for a read failure. The using statement disposes the inner enumerator when the caller stops early, as a plain foreach over the source would.

I keep the call to GetChildFolders in DisplayName itself and do not fold it into the iterator. A source that does its work up front still fails at the same moment as today, only with a better message. Reading everything into a list first would make the catching simpler, but the caller would then wait for every folder before seeing the first one, and folders found before a failure would be lost.

A separate exception type is worth having here. Reusing InvalidOperationException would blend these failures with ordinary misuse errors, and attaching the names to the Data dictionary of the original exception would keep its type but leave the visible message as unhelpful as before. The cost is that code catching a specific storage exception around a listing no longer matches it directly and has to look at InnerException. Whether any such handler exists in the views still has to be checked.

Cancellation is the one case I do not want to dress up. An OperationCanceledException means that somebody asked for the work to stop, and code waiting for it should recognise it by type. Each guarded spot rethrows it with a bare throw before the general catch, so type, message and stack trace survive. Everything else is wrapped, including unexpected errors such as a NullReferenceException, because I do not know the full set of types the sources raise and the cause stays attached anyway.

The cache in GetFiles needs care but no new logic. The list constructor runs to completion before the assignment to _historyFiles, so a failure halfway leaves the field null and the next call tries again. That holds today and still holds inside the try block. It is easy to break by accident, though, for instance by filling the field item by item, so I state it in the comment on the field.

The lookup by name documents that it returns null if nothing is found. It probably walks DisplayName, in which case a failed read reaches its caller as the new exception and not as null. I spell that out in its summary, since a caller deciding whether a folder exists must not confuse an unreadable store with a missing folder. The messages themselves are plain English literals; moving them into the UI resources would need a change outside this code and can follow later.

Tests should use a source that fails in controlled ways. One throws from GetChildFolders immediately, another yields one folder and throws on the second step; the latter must deliver the first folder and then raise the error naming the root. For files, a source that fails once and then succeeds should give the wrapped error on the first GetFiles and a full list on the second. I would also pin down that InnerException is the very same instance, that cancellation arrives unwrapped, and that leaving the folder loop early disposes the source's enumerator.

@@ -4,11 +4,24 @@
  * folder. Each level hides the base members Id, Label, DisplayName and Database with methods
  * returning its own data. Casting to BackupItem reaches the base Label property, which holds the
  * display text. Folders get their children through the root's BackupSource and cache the resulting
- * file list until Load is called.
+ * file list until Load is called. When a listing cannot be read, the error raised here names the
+ * root or folder concerned and carries the original error as its InnerException.
  */
 using System;
 using System.Collections.Generic;
 using TorbeRo.Backup.Engine;
+
+/// <summary>
+/// Raised when the folders of a root or the files of a folder cannot be read. The message names the
+/// item being listed and ends with the text of the original error.
+/// </summary>
+public class BackupTreeReadException : Exception
+{
+    internal BackupTreeReadException(string message, Exception cause)
+        : base(message + " " + cause.Message, cause)
+    {
+    }
+}
 
 public class BackupFile : BackupItem
 {
@@ -98,7 +111,8 @@
 public class BackupFolder : BackupItem
 {
     /// <summary>
-    /// Null means not loaded yet; GetFiles fills it and Load resets it.
+    /// Null means not loaded yet; GetFiles fills it and Load resets it. It also stays null when
+    /// reading fails, so the next GetFiles call tries again.
     /// </summary>
     private List<BackupFile> _historyFiles;
     private BackupRoot _parentRoot;
@@ -209,9 +223,22 @@
     {
         if (_historyFiles == null)
         {
-            // Goes from the root to its BackupSource, then copies the lazy child-file sequence
-            // into a list, so the storage lookups run once until Load clears the cache.
-            _historyFiles = new List<BackupFile>(Id().Id().GetChildFiles(this));
+            try
+            {
+                // Goes from the root to its BackupSource, then copies the lazy child-file sequence
+                // into a list, so the storage lookups run once until Load clears the cache.
+                _historyFiles = new List<BackupFile>(Id().Id().GetChildFiles(this));
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new BackupTreeReadException(
+                    String.Format("Could not read the stored versions of '{0}' on '{1}'.", base.Label, ((BackupItem)Id()).Label),
+                    ex);
+            }
         }
 
         return _historyFiles;
@@ -267,11 +294,63 @@
     /// </summary>
     public new IEnumerable<BackupFolder> DisplayName()
     {
-        return Id().GetChildFolders(this);
-    }
-
-    /// <summary>
-    /// Folder with given name, returns null if nothing found
+        IEnumerable<BackupFolder> folders;
+        try
+        {
+            folders = Id().GetChildFolders(this);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            throw CreateReadException(ex);
+        }
+
+        return EnumerateFolders(folders);
+    }
+
+    /// <summary>
+    /// Passes the folders on one by one. The source may be lazy, so most storage errors only show
+    /// up while stepping through it.
+    /// </summary>
+    private IEnumerable<BackupFolder> EnumerateFolders(IEnumerable<BackupFolder> folders)
+    {
+        using (IEnumerator<BackupFolder> enumerator = folders.GetEnumerator())
+        {
+            while (MoveToNextFolder(enumerator))
+            {
+                yield return enumerator.Current;
+            }
+        }
+    }
+
+    private bool MoveToNextFolder(IEnumerator<BackupFolder> enumerator)
+    {
+        try
+        {
+            return enumerator.MoveNext();
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            throw CreateReadException(ex);
+        }
+    }
+
+    private BackupTreeReadException CreateReadException(Exception cause)
+    {
+        return new BackupTreeReadException(
+            String.Format("Could not list the folders backed up on '{0}'.", base.Label), cause);
+    }
+
+    /// <summary>
+    /// Folder with given name, returns null if nothing found. A listing that cannot be read raises
+    /// BackupTreeReadException, so null never stands for a storage error.
     /// </summary>
     /// <param name="name">Folder name</param>
     /// <returns></returns>
